The tests for changing a system user's password only cover a name that is wholly unknown. Nothing checks that this action, unlike password protection, takes the name exactly as stored. A bare name, or one with another website's prefix, must be refused. Nothing checks either that a refused change leaves the stored password alone. Both are easy to break when prefix handling changes.

The refusal test for ChangeSysUserPassword posts two requests against website 2 and checks the Status flag and the ErrorDescription text. The unknown user is clnx_nobody, so it has the right prefix and the wrong name. The unknown directory is "missing". That leaves a gap in the area most likely to go wrong. The website prefix is applied in two different ways across these actions. Password protection puts the prefix in front of the posted name. The password change expects the caller to post the full prefixed name. If someone tidies this up later and lets ChangeSysUserPassword add or strip the prefix too, the bare name "stats" would start matching clnx_stats. No current assertion would notice. The test also never checks the stored password after a refusal, so a refusal that still writes the hash would pass.

I want a separate test for the prefix cases. I don't want to fold them into the existing refusal test. Its name and assertions are about unknown users and directories, while these cases are about a user that does exist under another spelling. I also add a small helper that reads SystemUserPassword for a directory. The new test compares the stored value before and after, and writing Directory(...)["SystemUserPassword"] with a cast twice is noisy. The helper goes through the existing Directory lookup, which uses Single, so a duplicated directory record still fails loudly rather than reading an arbitrary row.

Take the stats directory of website 2, whose system user is clnx_stats. Posting sysUserName "stats" should come back with Status false and "The system user was not found on this virtual directory.", the same message the existing test pins for clnx_nobody. The same holds for "cwin_stats", which carries website 1's prefix on a website 2 directory. Today neither case is exercised, so these outcomes are only assumed. With the new test both are pinned, and afterwards the stored SystemUserPassword for (2, "stats") must equal the value read before the posts.

One edge case is state shared with ChangeSysUserPasswordStoresNewPassword, which changes the same directory's password. Tests in one class run one after another, and the collection attribute keeps the panel tests from overlapping, so reading the password at the start of my test gives a stable baseline whatever ran earlier. I deliberately don't compare against a fixed hash, only against the value read moments before. I post a plausible new password, "N3w#pass", so a refusal can't be blamed on a password rule rather than the name.

No existing assertion changes and none is loosened. The new helper is private and only reads data, and the file's block-bodied style and two-line PostJson call layout stay as they are.

@@ -36,6 +36,15 @@
         {
             return panel.Data()["VirtualDirectories"].AsArray()
                 .Single(d => (int)d["WebsiteId"] == websiteId && (string)d["VirtualDirectoryName"] == name);
+        }
+
+        /// <summary>
+        /// The stored password of a directory's system user, read through Directory so that a
+        /// missing or duplicated record still fails.
+        /// </summary>
+        private string StoredPassword(int websiteId, string name)
+        {
+            return (string)Directory(websiteId, name)["SystemUserPassword"];
         }
 
         private JsonArray CronJobs()
@@ -127,6 +136,27 @@
             Assert.Equal("The system user was not found on this virtual directory.", (string)unknownUser["ErrorDescription"]);
             Assert.False((bool)unknownDirectory["Status"]);
             Assert.Equal("The virtual directory was not found.", (string)unknownDirectory["ErrorDescription"]);
+        }
+
+        [Fact]
+        public async Task ChangeSysUserPasswordRefusesBareOrOtherPrefixedName()
+        {
+            var before = StoredPassword(2, "stats");
+
+            // The stats directory of website 2 has the user clnx_stats. This action adds no
+            // prefix, so the bare name must not match it.
+            var bare = await PostJson("Websites/ChangeSysUserPassword",
+                ("websiteId", "2"), ("newPassword", "N3w#pass"), ("sysUserName", "stats"), ("virtualDirectoryName", "stats"));
+            // Website 1's prefix does not match a user of website 2 either.
+            var otherPrefix = await PostJson("Websites/ChangeSysUserPassword",
+                ("websiteId", "2"), ("newPassword", "N3w#pass"), ("sysUserName", "cwin_stats"), ("virtualDirectoryName", "stats"));
+
+            Assert.False((bool)bare["Status"]);
+            Assert.Equal("The system user was not found on this virtual directory.", (string)bare["ErrorDescription"]);
+            Assert.False((bool)otherPrefix["Status"]);
+            Assert.Equal("The system user was not found on this virtual directory.", (string)otherPrefix["ErrorDescription"]);
+            // A refusal must leave the stored password untouched.
+            Assert.Equal(before, StoredPassword(2, "stats"));
         }
 
         [Fact]
